The ribbon edit field always reports itself as disabled, so the host never gets an enabled state for it and users probably cannot type in it. It should report enabled while it has a live control, and disabled once terminated, when it should also let go of the released control.

Enabled returns a constant false, and its own comment says that the host therefore receives a disabled state. For an edit field that defeats the purpose: a usable control exists, yet the item tells the host it is not available for input. No condition is involved, so no caller can get any other answer.

Returning a constant true would cure the visible symptom but would be wrong at the other end of the object's life. Terminate releases the wrapper until the count reaches zero, and its comment says neither field may be used after that. An item in that state should not claim to be enabled. The fact I need is whether igc still refers to a live control, so I let Enabled test igc against null and have Terminate set igc and cb_events to null after the release loops. A separate flag would only repeat what the field can say by itself.

Clearing the fields has a consequence I have to handle. Today a second Terminate passes the already released wrappers to ReleaseComObject; once the fields are null it would pass null instead, which that method rejects with an exception. Terminate therefore returns at once when igc is null, so a repeated call stays harmless. Any member that hands out igc after Terminate will give null instead of a dead wrapper, which is a visible difference but matches the rule that the field is unusable by then. The release loops themselves stay as they are, and Checked keeps returning false.

For a freshly built item, Enabled gives false now and will give true, provided construction sets igc, which it probably always does. After Terminate it gives false both now and afterwards, but then for a real reason. A test should pin down those two states and a second Terminate that does not throw. How often the host asks for Enabled again still has to be checked in the running program.

@@ -60,13 +60,21 @@
         }
 
         /// <summary>
-        /// Each loop calls ReleaseComObject until it reports a count of zero; after that neither
-        /// field may be used.
+        /// Each loop calls ReleaseComObject until it reports a count of zero; after that both
+        /// fields are set to null, which also turns Enabled to false. Further calls do nothing.
         /// </summary>
         public void Terminate()
         {
+            if (this.igc == null)
+            {
+                return;
+            }
+
             while (Marshal.ReleaseComObject(cb_events) > 0) { };
             while (Marshal.ReleaseComObject(igc) > 0) { };
+
+            this.cb_events = null;
+            this.igc = null;
         }
 
         public bool Available
@@ -102,13 +110,14 @@
         }
 
         /// <summary>
-        /// Hard-coded to false, so the host receives a disabled state for this control.
+        /// True while this item holds a live host control, false once Terminate has
+        /// released it.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                return false;
+                return this.igc != null;
             }
         }
 
